PlayerInfoItem says the same thing several times over. The pulse on the money text is written out twice with the same numbers, showing and hiding the slot each set the occupied flag and the Yes object by hand, the crown and the balance change spell out both branches for a single choice, and every child of Yes is looked up with the same long expression. Tidy this so that each rule lives in one place and a later tweak cannot reach only half of the slot. Players must see exactly what they see today, and the public members must stay as they are.

The slot's behaviour is sound, but several of its rules are written more than once. The clearest case is the pulse on TextMoney: ShowItem and SetBalanceMoney each contain the same DOScale call with 1.2f, 0.5f and a two-loop yoyo. Anyone who wants a softer pulse has to find both, and missing one leaves a newly filled slot animating differently from a slot whose money changes. I want that tween in one small method, PulseMoney, called from both spots.

The second pair is the occupied state. ShowItem sets IsHasPlayer to true and then passes it to Yes.SetActive; HideItem sets it to false and does the same. The flag and the visible child are meant to move together, so a single SetOccupied(bool) that writes both expresses that directly. IsHasPlayer and Yes are public fields, and PlayerInfoView collects these components with GetComponentsInChildren into a list, so I leave the fields and the public methods with their present names and types and only add private helpers.

I keep the check in HideItem instead of folding it into the helper or dropping it. Today a HideItem call on a slot whose IsHasPlayer is false touches nothing, including the Yes object. If I called SetOccupied(false) unconditionally, a slot whose Yes child happens to start active would suddenly be hidden by that call. It might even be desirable, but it is a different result and does not belong in a tidy-up.

Order matters a little in ShowItem. At present the flag is set, the tween is started, and only then is Yes activated. With the helper, the tween starts first and the flag and activation follow together. The tween call still precedes activation, and the only shift is that the flag is written just after the DOScale call instead of just before it. Nothing in those lines reads the flag in between, so the slot ends in the same state.

The crown is a plain boolean written as an if and an else. The condition already is the value we want, so ImageCrown.enabled can take it directly. With menberValue 3, the mask gives 2, which equals 0x02; the present code enters the first branch and sets true, and the new line assigns true. With menberValue 4, the mask gives 0; the present code takes the else and sets false, and the new line assigns false. The comment above, which quotes those same two values, stays correct.

The balance text has the same shape with two properties. Both branches format balanceMoney through the same UtilsTool call, and only the colour and the leading plus differ. I name the condition isLoss and let it choose the colour and the prefix. Take a slot holding 1000 that is updated to 800: balanceMoney is -200, and both versions pick Color.red and show the formatted -200 with no prefix. Updated from 1000 to 1500 instead, balanceMoney is 500, and both pick Color.green and put a plus in front of the formatted 500. The test remains strictly less than zero, so a zero passed straight to SetBalanceMoney would still be green with a plus, as now.

In UpdateMoney the local is initialised to 0 and overwritten on the very next line, so the zero never serves any purpose. Declaring it with the subtraction says the same thing once. The one thing to protect is that the subtraction happens before data.money takes the new total; otherwise every delta would come out as zero. It stays ahead of that assignment.

The lookups in BindGameObject repeat Yes.transform.FindChild, a name and GetComponent four times. A small generic FindInYes<T> leaves just the child name and the component type at each call, which is the part that actually varies. I keep FindChild because the neighbouring lookups for Yes and No use it too, and switching to another API is a separate decision. It depends on Yes being assigned first, which the line order already guarantees. A missing child fails with the same null reference as before, only one call deeper.

I considered going further and merging the TextMoney.text assignment into PulseMoney, since SetBalanceMoney writes the text and then pulses. That would be wrong for InitData, which writes the same text without starting any tween and is public, so a caller may use it by itself. Folding the two together would either add a pulse there or require a flag to suppress it. One repeated assignment is cheaper than that, so the helper covers the tween alone.

A test for this should pin results and not structure: showing an empty slot leaves IsHasPlayer true and Yes active; hiding it reverses both; hiding a slot that was never filled leaves Yes as it was. For the crown, menberValue 3 and 4 cover both outcomes. For the balance, moves from 1000 to 800 and from 1000 to 1500 should check colour and prefix. The pulse is best checked by eye in the scene, once on filling a slot and once on a money change.

@@ -34,10 +34,14 @@
         {
             Yes = transform.FindChild("Yes").gameObject;
             No = transform.FindChild("No").gameObject;
-            ImageLogo = Yes.transform.FindChild("ImageLogo").GetComponent<Image>();
-            TextMoney = Yes.transform.FindChild("TextMoney").GetComponent<Text>();
-            ImageCrown = Yes.transform.FindChild("ImageCrown").GetComponent<Image>();
-            TextBalanceMoney = Yes.transform.FindChild("TextBalanceMoney").GetComponent<Text>();
+            ImageLogo = FindInYes<Image>("ImageLogo");
+            TextMoney = FindInYes<Text>("TextMoney");
+            ImageCrown = FindInYes<Image>("ImageCrown");
+            TextBalanceMoney = FindInYes<Text>("TextBalanceMoney");
+        }
+        T FindInYes<T>(string childName) where T : Component
+        {
+            return Yes.transform.FindChild(childName).GetComponent<T>();
         }
         /// <summary>
         /// An occupied slot ignores new data; HideItem must run first.
@@ -49,18 +53,27 @@
                 return;
             }
             InitData(_data);
-            IsHasPlayer = true;
-            TextMoney.transform.DOScale(1.2f, 0.5f).SetLoops(2, LoopType.Yoyo);
-            Yes.SetActive(IsHasPlayer);
+            PulseMoney();
+            SetOccupied(true);
         }
         public void HideItem()
         {
-
             if (IsHasPlayer)
             {
-                IsHasPlayer = false;
-                Yes.SetActive(IsHasPlayer);
+                SetOccupied(false);
             }
+        }
+        /// <summary>
+        /// Keeps the flag and the Yes child in step.
+        /// </summary>
+        void SetOccupied(bool occupied)
+        {
+            IsHasPlayer = occupied;
+            Yes.SetActive(occupied);
+        }
+        void PulseMoney()
+        {
+            TextMoney.transform.DOScale(1.2f, 0.5f).SetLoops(2, LoopType.Yoyo);
         }
 
         public void InitData(PlayerInfoData _data)
@@ -72,14 +85,7 @@
             data.menberValue = _data.menberValue;
             TextMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(data.money);
             // Bit 0x02 of menberValue shows the crown: a value of 3 shows it, 4 does not.
-            if ((data.menberValue & 0x02) == 0x02)
-            {
-                ImageCrown.enabled = true;
-            }
-            else
-            {
-                ImageCrown.enabled = false;
-            }
+            ImageCrown.enabled = (data.menberValue & 0x02) == 0x02;
             ImageLogo.sprite = UserInterface.UserInfo.UserLogoIconByLogoId(data.logoID);
         }
         /// <summary>
@@ -89,8 +95,7 @@
         /// </summary>
         public void UpdateMoney(long money)
         {
-            long balanceMoney = 0;
-            balanceMoney = money - data.money;
+            long balanceMoney = money - data.money;
             data.money = money;
             if (balanceMoney != 0)
             {
@@ -100,19 +105,12 @@
 
         void SetBalanceMoney(long balanceMoney)
         {
-            if (balanceMoney < 0)
-            {
-                TextBalanceMoney.color = Color.red;
-                TextBalanceMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(balanceMoney);
-            }
-            else
-            {
-                TextBalanceMoney.color = Color.green;
-                TextBalanceMoney.text = "+" + UtilsTool.GetMoneyStringByLongWithSymbol(balanceMoney);
-            }
+            bool isLoss = balanceMoney < 0;
+            TextBalanceMoney.color = isLoss ? Color.red : Color.green;
+            TextBalanceMoney.text = (isLoss ? "" : "+") + UtilsTool.GetMoneyStringByLongWithSymbol(balanceMoney);
             TextBalanceMoney.gameObject.SetActive(true);
             TextMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(data.money);
-            TextMoney.transform.DOScale(1.2f, 0.5f).SetLoops(2, LoopType.Yoyo);
+            PulseMoney();
             // Floats the delta 80 units up over 1.5 s, then moves it back down by 80 and hides it,
             // so the next delta starts from the same spot.
             TextBalanceMoney.transform.DOLocalMoveY(TextBalanceMoney.transform.localPosition.y + 80, 1.5f).OnComplete(delegate
